When someone subscribes to an RSS feed and the first download fails, the subscription is created anyway. A mistyped or dead link therefore leaves an account and a move rule behind that the user never got to refuse, and the reason for the failure is never shown.

After a failed first download, the user should see the feed's address and the error, then choose to try again, subscribe anyway, or give up. Giving up must leave no account and no rule. Subscribing anyway should end as a failed download does today, and feeds that download at once should behave as before.

SubscribeToRssFeedEx first asks the account manager whether an account for the URL exists. If none does, it creates one straight away, gives it a name and a server, and only then tries to download the feed. So by the time the code learns whether the link works, the account already exists.

The download sits in a try block whose catch takes any exception and does nothing but set finished to false. The exception object is not even named, so its message is lost. Execution then carries on to SaveAccounts and RefreshAccounts in every case, and the summary above the method says as much: a failed first download still leaves the account and its move rule in place.

That is sensible when a server is briefly down, because the user wants the feed and can synchronize later. It is a poor answer for a mistyped link, where the user ends up with a dead account to clean up by hand. The code cannot tell these two cases apart, but the user usually can once the address and the error are on screen. The need is for a question, not a smarter guess.

The simplest idea would be to keep the order as it is and delete the account when the user gives up. I don't want that. It needs a removal call on the account manager, and I would have to know whether CreateAccount already registers the new object somewhere. Downloading first avoids the matter: until the user has a working feed or has agreed to keep a failing one, nothing has been created, so giving up is a plain return.

The only thing the download contributes to the account is its name and the decision to mark it active. I can hold the name in a local feedName and the outcome in finished, then apply both once the account is created. That makes the download a natural method of its own, DownloadRssFeedName, which takes the name by reference, hands back the error text and returns whether it worked. The method is needed because the same attempt now has to run more than once.

Inside it the request itself stays the same: a timeout of 30, redirects followed within the same scheme, the trimmed channel title preferred and the trimmed channel description next. The progress message is shown at the start of each attempt and hidden in finally. This matters more than before, because a question box now follows a failure and should not appear with the progress message still up.

For the question I use a Yes/No/Cancel box owned by window_. Yes tries again, No subscribes anyway, Cancel gives up, and the text spells this out because the bare buttons would not. Abort/Retry/Ignore is the obvious alternative, but "Ignore" is a weak label for keeping a subscription, and that box has no Cancel answer for the Escape key to map to. With Cancel present, dismissing the box lands on the choice that creates nothing. Yes is the default button, since another attempt is harmless.

The box shows the URL rather than the feed name. When a title was supplied, the name would hide the very thing the user needs to check for a typing mistake. The exception's message goes below it in quotes. Both are passed as format arguments, so braces in either one cannot upset the formatting.

Take a URL with a misspelled host and the title "News". Under the present lines an account named "News" is created, GetFeed throws, finished becomes false, and the account is saved and appears in the refreshed list. Under the new lines feedName is "News", the attempt returns false with the error text, and the box appears. Cancel returns before CreateAccount, so nothing is saved or refreshed. No leaves the loop with finished still false, and an account named "News" is created without being set active, which is where today's path ends too.

Now take a working feed whose channel title is "  Daily  ", with an empty title passed in. Today the account is first named after the URL, then renamed to "Daily" and marked active. In the new order feedName starts as the URL, the download replaces it with "Daily", the loop body never runs, and the account is created once with that name and marked active. No extra box appears on this path.

A retry that succeeds should be indistinguishable from a first success. Because the loop assigns the second result to finished, a feed that fails once and then downloads gets its channel name, is set active, and falls into the same branch as any other good feed. There is no limit on retries: each one needs a fresh Yes, so the loop ends only with a good download or when the user stops it. The later check on finished stays, but its message about having subscribed without a download now appears only when the user chose to keep the feed, and I adjust its comment to say so.

Callers need no change. The main form calls SubscribeToRssFeed with a dragged link's address and title and receives nothing back, so a user who gives up simply ends that call quietly. Giving up is not an error, so it should not travel as an exception: the public method turns exceptions into a warning box, which would be wrong for a deliberate choice.

One point still has to be checked. The duplicate lookup runs before the download, and the account now comes into being after it. If the download component lets window messages through while it waits, a second request for the same URL could pass the lookup in that time. Whether the present order prevents this depends on whether CreateAccount makes the account findable at once, which I would confirm in the account manager.

Tests would need stand-ins for the shell and some way to answer the box. They should pin down that Cancel causes no CreateAccount, no SaveAccounts and no rule; that No creates one account which is not set active here; that Yes followed by a good download gives the channel's name and an active account; and that a first-time success shows no question. It is also worth asserting that each progress message shown is hidden again before the question comes up.

@@ -4,7 +4,9 @@
  * window. The constructor subscribes one private handler per event, and Dispose removes the same
  * handlers. E-mail requests open a new message in the shell's editor, address requests show a map
  * search in the shared message view, and web links either open in that view or become RSS
- * subscriptions. Skype requests go through a chain of COM checks before a chat or call is started.
+ * subscriptions. When a new feed cannot be downloaded, the user decides whether to try again,
+ * subscribe anyway or give up. Skype requests go through a chain of COM checks before a chat or
+ * call is started.
  * The shell, account manager, content bus and shared view are looked up again from the
  * configuration singleton on every use.
  */
@@ -68,7 +70,8 @@
         /// <summary>
         /// Public entry for an RSS subscription, also used by OnWebRequest for links that are not
         /// web pages. Any exception from SubscribeToRssFeedEx is logged and turned into a warning
-        /// box, so it is never rethrown to the caller.
+        /// box, so it is never rethrown to the caller. A user who gives up after a failed download
+        /// ends the call quietly, with no subscription made.
         /// </summary>
         public void SubscribeToRssFeed(string url, string title)
         {
@@ -229,64 +232,44 @@
 
         /// <summary>
         /// Creates, saves and announces a new RSS account for the URL, unless an account for that
-        /// URL already exists, in which case the user is only told its name. A failed first
-        /// download still leaves the account and its move rule in place.
+        /// URL already exists, in which case the user is only told its name. After a failed
+        /// download the user may try again, subscribe anyway or give up; giving up creates neither
+        /// the account nor its move rule.
         /// </summary>
         private void SubscribeToRssFeedEx(string url, string title)
         {
             IRSSTransportAccount rssAccount = AccountManager.FindRssAccount(url);
             if (rssAccount == null)
             {
-                // The name starts as the title, or the URL when the title is empty. It is replaced
-                // below if the feed supplies a channel title or description.
+                // The name starts as the title, or the URL when the title is empty. The download
+                // replaces it if the feed supplies a channel title or description.
+                string feedName = ((title != null) && (title.Length > 0)) ? title : url;
+
+                // The download comes before the account is created, so giving up leaves nothing
+                // behind. The result also decides the final message and whether SendReceive runs.
+                string error;
+                bool finished = DownloadRssFeedName(url, ref feedName, out error);
+                while (!finished)
+                {
+                    DialogResult answer = AskAfterFailedDownload(url, error);
+                    if (answer == DialogResult.Yes)
+                        finished = DownloadRssFeedName(url, ref feedName, out error);
+                    else if (answer == DialogResult.No)
+                        break;
+                    else
+                        return;
+                }
+
                 rssAccount = AccountManager.CreateAccount(TransportAccountId.RSS) as IRSSTransportAccount;
 
-                rssAccount.Name = ((title != null) && (title.Length > 0)) ? title : url;
+                rssAccount.Name = feedName;
                 rssAccount.Server = url;
-
-                // Set only after GetFeed returns. It decides the final message and whether
-                // SendReceive runs.
-                bool finished = false;
-                Shim.ShowProgressMessage("Downloading RSS feed, please wait...");
-                try
-                {
-                    using (Rss rss = new Rss())
-                    {
-                        // The download runs while the progress message is shown. GetFeed may
-                        // throw, and that exception is caught below.
-                        rss.Timeout = 30;
-                        rss.FollowRedirects = nsoftware.IPWorks.RssFollowRedirects.frSameScheme;
-                        rss.GetFeed(url);
-
-                        // Name order: the trimmed channel title, otherwise the trimmed channel
-                        // description, otherwise the title or URL from above. A feed whose title
-                        // is "  News " is named "News".
-                        if ((rss.ChannelTitle != null) && (rss.ChannelTitle.Trim().Length > 0))
-                            rssAccount.Name = rss.ChannelTitle.Trim();
-                        else if ((rss.ChannelDescription != null) && (rss.ChannelDescription.Trim().Length > 0))
-                            rssAccount.Name = rss.ChannelDescription.Trim();
-                        
-                        finished = true;
-
-                        // The account is marked active only after a successful download.
-                        rssAccount.Active = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any download exception is swallowed here; the account is still saved and the
-                    // rule created below.
-                    finished = false;
-                }
-                finally
-                {
-                    // Hiding the progress message in finally removes it whether or not the
-                    // download threw.
-                    Shim.HideProgressMessage();
-                } 
-
-                // Saving happens for both outcomes, before the account list in the shell is
-                // refreshed.
+                // The account is marked active only after a successful download.
+                if (finished)
+                    rssAccount.Active = true;
+
+                // Saving happens for a downloaded feed and for one the user kept anyway, before
+                // the account list in the shell is refreshed.
                 AccountManager.SaveAccounts();
                 Shim.RefreshAccounts();
 
@@ -306,9 +289,9 @@
                 
                 Bus.ProcessInboundContent(r, Bus.CreateContext(ContentDirection.Inbound));
 
-                // On failure the user is told the subscription exists and will be retried on a
-                // manual sync. On success, a send/receive for the new account starts right after
-                // the confirmation box.
+                // A user who kept a feed that failed to download is told the subscription exists
+                // and will be retried on a manual sync. On success, a send/receive for the new
+                // account starts right after the confirmation box.
                 if (finished == false)
                 {
                     string text = string.Format("You have subscribed to RSS feed '{0}'.\r\nHowever, Velnelin was not able to download it now but will try again\r\nwhen you synchronize the RSS account from the Send/Receive menu.", 
@@ -328,6 +311,46 @@
                 // name.
                 string text = string.Format("RSS subscription for {0}\r\nalready exists - {1}", url, rssAccount.Name);
                 XtraMessageBox.Show(window_, text, "Velnelin - Information", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download the feed and replaces the name with the one the feed
+        /// supplies, if any. Returns false when the download throws, with the exception's message
+        /// in the error argument.
+        /// </summary>
+        private bool DownloadRssFeedName(string url, ref string name, out string error)
+        {
+            error = null;
+            Shim.ShowProgressMessage("Downloading RSS feed, please wait...");
+            try
+            {
+                using (Rss rss = new Rss())
+                {
+                    rss.Timeout = 30;
+                    rss.FollowRedirects = nsoftware.IPWorks.RssFollowRedirects.frSameScheme;
+                    rss.GetFeed(url);
+
+                    // Name order: the trimmed channel title, otherwise the trimmed channel
+                    // description, otherwise the name passed in. A feed whose title is
+                    // "  News " is named "News".
+                    if ((rss.ChannelTitle != null) && (rss.ChannelTitle.Trim().Length > 0))
+                        name = rss.ChannelTitle.Trim();
+                    else if ((rss.ChannelDescription != null) && (rss.ChannelDescription.Trim().Length > 0))
+                        name = rss.ChannelDescription.Trim();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+            finally
+            {
+                // Hiding the progress message in finally removes it whether or not the download
+                // threw, and before the user is asked anything.
+                Shim.HideProgressMessage();
             }
         }
 
@@ -557,6 +580,18 @@
         }
 
         /// <summary>
+        /// Asks what to do about a feed that could not be downloaded: Yes tries again, No
+        /// subscribes anyway, and Cancel gives up.
+        /// </summary>
+        private DialogResult AskAfterFailedDownload(string url, string error)
+        {
+            string text = string.Format("The RSS feed could not be downloaded from\r\n{0}\r\n\r\nThe error reported is:\r\n\r\n\"{1}\"\r\n\r\nClick Yes to try again, No to subscribe anyway,\r\nor Cancel to leave without subscribing.",
+                url, error);
+            return XtraMessageBox.Show(window_, text, "RSS Feeds - Confirmation",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Shared notice for unsupported requests; the feature text becomes the start of the
         /// sentence.
         /// </summary>
